Pressing Ok on the write-off form posts journal entries as soon as the account lookup comes back. The user never gets to review what is about to happen. One mistyped amount, a wrong series or a forgotten company filter leads straight to posted entries, and those are not easy to undo.

Before anything is sent, the form should show a plain summary of the run and let the user approve or decline it. The summary should cover account, amount, dates, series, exchange, branch, product, companies and whether entries are posted or a file is generated. Declining should leave the form ready to adjust and retry.

Today, OkButton_Click checks the dates, account code, amount, series and company selection. It then disables btnBasic and fires a lookup with the "ClientOkButton" user state. When that lookup completes, the shared completion handler resolves ClientName from the returned rows. If a name is found, it goes straight on: it creates a fresh client, wires mProc_ExProcWriteOffCompleted and calls ExProcWriteOffAsync. Nothing sits between "the account exists" and "the write-off runs". The only feedback the user ever gets is after the fact: "Write Off Entries Passed", the zip download prompt or "No Data Found".

That is the gap. Posting a write-off across possibly every branch, product and company is the heaviest thing this form does. It also depends on several check boxes whose state is easy to misread, and the user cannot review any of it before it runs.

The natural place for the confirmation is inside the "ClientOkButton" branch, after the ClientName empty check and before the new client is created. At that point the account has been confirmed against the master file, so the summary can show the resolved name next to the code. Putting the prompt in OkButton_Click instead would be earlier, but the name there is whatever the lost-focus lookup or the search window left in ctxtAccountname. I would rather show the name the run is actually about to use.

I will show the prompt with MessageHelper.Show and MsgBoxBtnType.YesNo, compared against ErrorWindow.Result.Yes. The zip download question already uses exactly that pattern, so no new dialog type is needed. Any answer other than Yes re-enables btnBasic and returns before mWriteoff is replaced. OkButton_Click disabled the button, and the handler has already cleared IsLoading at the top, so re-enabling the button is the one piece of state to restore. Focus goes back to dtxtEnddate through the Dispatcher, the same way the other focus moves in this file are queued.

The summary text comes from a small private method. It reads the same sources the request is built from a few lines further down: the account code text, ClientName, the amount text, the two date editors in dd-MMM-yyyy, and the SelectedItem of the series, exchange, branch and product pickers. It also reads the nchkEntBran, nchkProduct, nchkEntComp and nchkFilegen flags. When a flag is 1 the line says "All Branches", "All Products" or "All Companies"; otherwise it names the selection. The heading switches on nchkFilegen: "Post write off entries for the following?" for 0 and "Generate the write off file for the following?" otherwise. The dialog title switches the same way, between "Confirm Write Off" and "Confirm File Generation". The picker casts mirror the ones the request builder probably makes without null checks. The load handler preselects index 0 in those pickers, so adding the casts here should not create a new failure path. For the product code I use Convert.ToString, because I am not sure of the type of NPRODUCTCODE, and that call works whatever it is.

Companies need more thought. The request sends lcFarm, a SQL fragment built in OkButton_Click, which is no use to show a user. Reading cLstUdsselection again at completion time could disagree with lcFarm, because the list stays enabled while the lookup is in flight. So I keep a parallel readable string, lcSelectedFirms. It is built in the same loop, at the same moment as lcCompaystring: the trimmed CUSERFIRMCODE values joined with ", ". With firms A and B selected and entire-companies off, lcFarm becomes "and (Ledger.Firmnumber='A'or Ledger.Firmnumber='B')" and lcSelectedFirms becomes "A, B". The summary then reads "Companies : A, B", which matches what is sent.

One edge case carries over from the existing code. The empty-selection check runs after the loop, so an empty selection leaves lcSelectedFirms untouched, just as it leaves lcCompaystring and lcFarm. That path returns before any lookup, though, so the summary never sees a value from an empty selection. I extend the existing comment to say the new field behaves the same way. When entire-companies is on, the loop does not run and the summary ignores lcSelectedFirms entirely, because it checks nchkEntComp first.

Here is a concrete case. The user types account code "C001", amount "150", JV date and end date both today, and leaves every entire-* box checked with file generation off. Under the present lines, the Ok lookup returns a row, ClientName resolves, and ExProcWriteOffAsync is called immediately. Under the new lines, a Yes/No box titled "Confirm Write Off" lists the account as "C001 - " plus the resolved name. It also shows "Write Off Amount : 150", both dates, the series code, the exchange code, "Branch : All Branches", "Product : All Products", "Companies : All Companies" and "Mode : Post entries". Answering No leaves every field as it was and btnBasic enabled. Answering Yes continues exactly as today.

A second case: entire-branch is off and the first branch is selected, and file generation is on. The dialog is titled "Confirm File Generation", opens with the file-generation heading, shows that branch's BRANCHCODE and "Mode : Generate file". On Yes the zip flow in mProc_ExProcWriteOffCompleted is unchanged, because nchkFilegen and the request are not touched.

Other places follow from this. The header comment and the summary comment on mClient_getClientlisttableCompleted both describe the Ok lookup's completion as going straight from account confirmation to the run. They have to mention the approval step and that declining re-enables Ok. Dispose already nulls lcFarm and lcCompaystring, so lcSelectedFirms gets the same treatment for consistency. I considered a checkbox to switch the confirmation off, but that would need new markup and a new flag. I also considered confirming only in posting mode, but file generation goes through the same procedure and the same parameters, so confirming both is simpler and safer.

A test should cover four things. Declining the prompt issues no ExProcWriteOffAsync call and leaves btnBasic enabled. Accepting issues exactly the same parameters as before. The companies line reflects the firms selected at Ok time, not any later change to the list. And the heading and title follow nchkFilegen at the time the lookup completes.

@@ -3,8 +3,9 @@
  * and fills the series, exchange, branch, product, narration and firm pickers, and the output
  * directory. The account code comes either from the search window or from typing; typed codes are
  * checked against the account list when the field loses focus. OkButton_Click validates the dates,
- * series and company selection, then looks up the account again. That lookup's completion builds a
- * WriteOffExProcParam from the form and the nchk* flag fields, and calls ExProcWriteOffAsync. Its
+ * series and company selection, then looks up the account again. That lookup's completion shows a
+ * summary of the run and, once the user approves it, builds a WriteOffExProcParam from the form and
+ * the nchk* flag fields, and calls ExProcWriteOffAsync; declining re-enables the Ok button. Its
  * completion either reports that the entries were posted or offers the generated zip for saving.
  * All of these steps share the single mWriteoff client field and depend on the initial load having
  * filled loDirPath and the pickers.
@@ -34,6 +35,12 @@
         /// entire-companies option is off; otherwise they keep their last value.
         /// </summary>
         string lcFarm = string.Empty; string lcCompaystring = string.Empty;
+        /// <summary>
+        /// The trimmed codes of the firms selected at the last Ok click, joined with ", ", for
+        /// example "A, B". It is rebuilt together with lcFarm and is only used to show the user
+        /// which companies a run will cover.
+        /// </summary>
+        string lcSelectedFirms = string.Empty;
         /// <summary>
         /// One search window is created per form and is shown and hidden again for each search
         /// rather than closed, so its event wiring survives between uses.
@@ -311,8 +318,8 @@
         /// <summary>
         /// This is the shared completion for three account lookups, told apart by UserState:
         /// "ClientSearch" fills the search grid, "ClientLostFcs" validates a typed code, and
-        /// "ClientOkButton" confirms the account and starts the write-off. Whichever lookup
-        /// completes replaces loCcodeType.
+        /// "ClientOkButton" confirms the account, asks the user to approve a summary of the run
+        /// and then starts the write-off. Whichever lookup completes replaces loCcodeType.
         /// </summary>
         void mClient_getClientlisttableCompleted(object sender, AddonProxy.getClientlisttableCompletedEventArgs e)
         {
@@ -425,6 +432,22 @@
                             }
 
 
+                            // The user approves a summary of the run before anything is sent.
+                            // Declining leaves the form as it is and re-enables the Ok button, so
+                            // the settings can be changed and Ok pressed again.
+                            ErrorWindow.Result confirmResult = MessageHelper.Show(BuildWriteOffSummary(), nchkFilegen == 0 ? "Confirm Write Off" : "Confirm File Generation", MsgBoxBtnType.YesNo);
+                            if (confirmResult != ErrorWindow.Result.Yes)
+                            {
+                                btnBasic.IsEnabled = true;
+
+                                //your Logic (i.e UI operation) should be executed in the context of the main UI thread
+                                this.Dispatcher.BeginInvoke(new Action(delegate ()
+                                {
+                                    dtxtEnddate.Focus();
+                                }));
+                                return;
+                            }
+
                             // A fresh client is created for the run and only the ExProc completion
                             // is attached to it, so this reply is handled by
                             // mProc_ExProcWriteOffCompleted.
@@ -876,7 +899,7 @@
 
                 // With firms A and B selected, this builds "and (Ledger.Firmnumber='A'or
                 // Ledger.Firmnumber='B') ". lcFarm is then the same text without the trailing
-                // space.
+                // space, and lcSelectedFirms becomes "A, B" for the confirmation summary.
                 if (nchkEntComp == 0)
                 {
 
@@ -886,10 +909,12 @@
                         if (i == 0)
                         {
                             lcCompaystring = "and (Ledger.Firmnumber='" + tagFarm.CUSERFIRMCODE.Trim().Replace("'", "''") + "'";
+                            lcSelectedFirms = tagFarm.CUSERFIRMCODE.Trim();
                         }
                         else
                         {
                             lcCompaystring = lcCompaystring + "or Ledger.Firmnumber='" + tagFarm.CUSERFIRMCODE.Trim().Replace("'", "''") + "'";
+                            lcSelectedFirms = lcSelectedFirms + ", " + tagFarm.CUSERFIRMCODE.Trim();
                         }
                     }
                     if (lcCompaystring.Length > 0)
@@ -899,7 +924,7 @@
                     }
 
                     // The empty-selection check runs after the loop, so with no firms selected the
-                    // earlier lcCompaystring and lcFarm values are left as they were.
+                    // earlier lcCompaystring, lcFarm and lcSelectedFirms values are left as they were.
                     if (cLstUdsselection.SelectedItems.Count == 0)
                     {
                         MessageHelper.Show("Either Select all Companies or Select at Least 1 Company", "Company Problem", cLstUdsselection);
@@ -929,6 +954,33 @@
         }
 
 
+        /// <summary>
+        /// Builds the text the user approves before a run is started. It reads the same controls
+        /// and flags that the ClientOkButton branch copies into WriteOffExProcParam, so the summary
+        /// matches what is sent. Each entire-* flag of 1 is shown as "All ..." instead of the
+        /// picker value, and the heading follows nchkFilegen.
+        /// </summary>
+        private string BuildWriteOffSummary()
+        {
+            string lcBranch = nchkEntBran == 1 ? "All Branches" : ((Model.GetBranchMaster)leBranch.SelectedItem).BRANCHCODE;
+            string lcProduct = nchkProduct == 1 ? "All Products" : Convert.ToString(((Model.GetProductMaster)ccboProductcategory.SelectedItem).NPRODUCTCODE);
+            string lcCompanies = nchkEntComp == 1 ? "All Companies" : lcSelectedFirms;
+
+            string lcSummary = nchkFilegen == 0 ? "Post write off entries for the following?" : "Generate the write off file for the following?";
+            lcSummary = lcSummary + Environment.NewLine + Environment.NewLine;
+            lcSummary = lcSummary + "Account : " + ctxtAccountcode.Text.Trim() + " - " + ClientName + Environment.NewLine;
+            lcSummary = lcSummary + "Write Off Amount : " + ntxtWriteoffamount.Text + Environment.NewLine;
+            lcSummary = lcSummary + "Journal Voucher Date : " + dtxtJvdate.DateTime.ToString("dd-MMM-yyyy") + Environment.NewLine;
+            lcSummary = lcSummary + "End Ledger Date : " + dtxtEnddate.DateTime.ToString("dd-MMM-yyyy") + Environment.NewLine;
+            lcSummary = lcSummary + "Series : " + ((Model.getSeriesmaster)ccboSeries.SelectedItem).SERIESCODE + Environment.NewLine;
+            lcSummary = lcSummary + "Exchange : " + ((Model.getExchangemaster)ccboExchange.SelectedItem).CODE + Environment.NewLine;
+            lcSummary = lcSummary + "Branch : " + lcBranch + Environment.NewLine;
+            lcSummary = lcSummary + "Product : " + lcProduct + Environment.NewLine;
+            lcSummary = lcSummary + "Companies : " + lcCompanies + Environment.NewLine;
+            lcSummary = lcSummary + "Mode : " + (nchkFilegen == 0 ? "Post entries" : "Generate file");
+            return lcSummary;
+        }
+
         private void AllCombo_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Space)
@@ -1031,6 +1083,7 @@
             chkentireBranch.Checked -= new RoutedEventHandler(chkentireBranch_Checked);
 
             _Narration = null;
+            lcSelectedFirms = null;
             lcFarm = null;
             lcCompaystring = null;
             search.Closed -= new EventHandler(search_Closed);
